When a gear is edited, the editor shows one total cost or profit that already covers every owned copy, with nothing to say so. Players owning several copies should also see the number of copies and the amount per copy, so the total makes sense before they save.

The total comes from a per-gear `price` multiplied by the sum of `EquippedGearCount` and `UnassignedGearCount`. The label then prints only the absolute value of that product after the localized Cost or Profit word. The multiplier never reaches the screen, so a player who swaps one cheap piece on a gear owned many times sees a large figure with no hint of where it comes from.

I want the label itself to carry the explanation, as a short suffix after the total. Showing only the per-copy amount would be worse, because `TotalPriceForEdit` is the figure that is actually at stake, so it stays first and unchanged. The copy count should come from one place, so that the label and the multiplication cannot drift apart; I therefore move the sum of the two counts into a small private method that both use. The per-copy figure is the total divided by the count, which is exact because the total is that count times a whole number. Plain digits and an "x" need no new localized text.

Take a per-copy price of 10 with three owned copies. Today the label reads "Cost : 30"; afterwards it reads "Cost : 30 (3 x 10)". With a total of -30 for the same three copies, "Profit : 30" becomes "Profit : 30 (3 x 10)". That assumes `GetFormattedAmount` renders small amounts as plain figures, which still has to be checked. With a single copy the label stays "Cost : 30", since a breakdown would only repeat the total.

A total of zero gets no suffix either, which also covers a gear with no copies and avoids dividing by zero. Without level data the total is `int.MaxValue`, so the count method returns 0 there and the label keeps its present form. The counts are now read twice per refresh in edit mode, probably a negligible cost. A test should pin the label for one copy, for several copies with a cost and with a profit, and for a zero total, and should confirm that the total itself does not move. The label's width with a long suffix is worth a look in the scene.

@@ -351,9 +351,14 @@
                 string text = TotalPriceForEdit < 0
                     ? LEManager.Get("text.descriptions.Profit")
                     : LEManager.Get("text.descriptions.Cost");
-                // A negative edit total is a refund, so -30 is shown as "Profit : 30".
+                // A negative edit total is a refund, so -30 is shown as "Profit : 30", or as
+                // "Profit : 30 (3 x 10)" when it covers three owned copies.
                 int formatterPrice = Mathf.Abs(TotalPriceForEdit);
-                editCostText.text = $"{text} : {CurrencyCharacters.GetFormattedAmount(formatterPrice)}";
+                int ownedCopies = GetOwnedCopiesCount(editedGear);
+                string perCopyText = ownedCopies > 1 && formatterPrice != 0
+                    ? $" ({ownedCopies} x {CurrencyCharacters.GetFormattedAmount(formatterPrice / ownedCopies)})"
+                    : string.Empty;
+                editCostText.text = $"{text} : {CurrencyCharacters.GetFormattedAmount(formatterPrice)}{perCopyText}";
             }
 
             // Runs last because HaveEnoughMoneyToEdit reads the TotalPriceForEdit set just above.
@@ -603,9 +608,6 @@
             LevelData levelData = LevelDataHelper.GetLevelData();
             if (levelData == null) return int.MaxValue;
 
-            int numberOfEquipped = LevelDataHelper.EquippedGearCount(gearType);
-            int numberOfUnassigned = LevelDataHelper.UnassignedGearCount(gearType);
-
             int price = 0;
             foreach (EquipmentInstance equipmentInstance in gearType.EquipmentList)
             {
@@ -626,7 +628,17 @@
                 }
             }
 
-            return (numberOfEquipped + numberOfUnassigned) * price;
+            return GetOwnedCopiesCount(gearType) * price;
+        }
+
+        /// <summary>
+        /// Equipped plus unassigned copies of the gear, or 0 when no level data is loaded.
+        /// </summary>
+        private int GetOwnedCopiesCount(GearType gearType)
+        {
+            if (LevelDataHelper.GetLevelData() == null) return 0;
+
+            return LevelDataHelper.EquippedGearCount(gearType) + LevelDataHelper.UnassignedGearCount(gearType);
         }
 
         /// <summary>
